When a Lua OnTriggerStay or OnCollisionStay handler raises an error, the function handle fetched for that event is never released. Contact events repeat every physics step, so one broken script keeps piling up handles. Release the handle even when the handler fails, and still let the error surface.

Both Stay callbacks fetch a fresh handle with GetLuaFunction on each event, call it with the table and the other GameObject, then dispose it. Dispose is simply the statement after Call, so it runs only when Call returns normally. If the Lua handler raises an error, Call most likely rethrows it as a C# exception; control leaves the method and the handle in m_onTriggerStayFunc or m_onCollisionStayFunc is not released. The next event overwrites the field with a new lookup, so nothing in the callback gets back to the earlier one.

The Stay events are where this hurts, because they repeat for as long as two objects touch. Take a handler that indexes a nil field and fails on each of 50 consecutive physics steps: today that is 50 lookups and no Dispose. With the release in a finally block it is 50 lookups and 50 Dispose calls. For a handler that succeeds, the sequence is one lookup, one call and one Dispose both before and after. The enter and exit callbacks probably share the weakness, but they fire once per contact and do not build up in the same way, so I keep this to the repeating pair.

I choose try/finally over catching the exception. A catch would have to swallow or rethrow the error, and script authors need to see the failure exactly as they do now. Keeping one handle for the lifetime of the table would also stop the build-up, but then a handler replaced on the table at runtime would no longer be picked up by the next event, which the lookup per event gives us.

A handler may also detach the table during its own call, since Lua can call Clear or assign luaObject. That stays safe, because the release goes through the function field and not through luaObject. A test should attach a table whose Stay handlers raise an error, drive several contact steps, and check that each fetched handle is disposed and that the error still leaves the callback. A second case with a working handler should confirm a single Dispose per event.

@@ -121,8 +121,15 @@
         m_onTriggerStayFunc = luaObject.GetLuaFunction("OnTriggerStay");
         if (m_onTriggerStayFunc != null)
         {
-            m_onTriggerStayFunc.Call(luaObject, other.gameObject);
-            m_onTriggerStayFunc.Dispose();
+            try
+            {
+                m_onTriggerStayFunc.Call(luaObject, other.gameObject);
+            }
+            finally
+            {
+                // Stay repeats every physics step, so a failing handler must not leak its handle.
+                m_onTriggerStayFunc.Dispose();
+            }
         }
     }
 
@@ -165,8 +172,15 @@
         m_onCollisionStayFunc = luaObject.GetLuaFunction("OnCollisionStay");
         if (m_onCollisionStayFunc != null)
         {
-            m_onCollisionStayFunc.Call(luaObject, collision.gameObject);
-            m_onCollisionStayFunc.Dispose();
+            try
+            {
+                m_onCollisionStayFunc.Call(luaObject, collision.gameObject);
+            }
+            finally
+            {
+                // Released even when the handler raises an error, as in OnTriggerStay.
+                m_onCollisionStayFunc.Dispose();
+            }
         }
     }
 
